A controller search stays silent until no datagram has arrived for five seconds, so an operator waits even when the wanted device answers at once. Let a caller optionally be told about each controller as it is recorded, and let a running search be ended early, delivering at once what has been found. Existing searches must keep their current waiting rule and single final result. Once delivered, that result must no longer change when late replies come in, and the result callback must be able to start the next search.

The need comes from how a search ends today. GetControllerList stores one callback, and the only code that invokes it is m_Timer_Elapsed, which does so when the time since RequestTime exceeds DEFAULT_WAIT. The receive loop puts a controller into ControllerDic the moment it is decoded, but nobody outside learns of it then. On a quiet network the answer is complete long before the operator is allowed to see it.

Take a search started at t=0 with one controller answering at t=1200 ms. Under the present lines the caller hears nothing until the first tick after t=6200 ms, then receives a dictionary with one entry. Under the new lines a caller that passes foundAction is given that controller at about 1200 ms, and if it calls StopSearch at 2000 ms the final callback runs there and then with the same single entry. If it does nothing, the final callback still comes after 6200 ms.

The simplest alternative is a shorter or configurable wait. That only moves the compromise: a small value loses slow controllers and a large one keeps the operator waiting. The code cannot know which device the operator is after, but the operator does, so reporting arrivals and letting the caller decide when to finish fits better. DEFAULT_WAIT keeps its value and remains the fallback ending.

I add the arrival callback through a second GetControllerList with two parameters and keep the one-parameter form, which forwards with null. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies already built against it. The one-parameter form therefore keeps its shape, and with a null foundAction nothing is reported along the way.

The ending logic needs one home, because the timer and StopSearch must not both deliver. I put it in FinishSearch, with a flag saying whether the quiet period has to be over. It checks GetCallback under AddLock, takes the callback and the dictionary, clears the fields and tears the timer down. Whichever side arrives first wins, and the other finds GetCallback null and returns, so the result is delivered once.

The present handler calls GetCallback while holding AddLock. That is tolerable while only timer ticks compete for the lock, but it becomes dangerous once a user interface thread can call StopSearch. If the timer thread held the lock and its callback waited on the interface thread, while that thread waited for the lock in StopSearch, neither would move. So FinishSearch releases the lock before invoking the callback, and the receive loop likewise releases it before calling foundAction.

Clearing the state before the callback also settles an awkward case in the present order. Today GetCallback is set to null and StopTimer is called after the callback returns. If the callback itself starts another search, the new callback is wiped and the new timer is the one that gets stopped, so the second search never reports. With the fields cleared first, a search started from the result callback stands on its own. A callback that throws is also no longer invoked again on the following ticks, since GetCallback is already gone.

Ending early makes late replies ordinary rather than rare. At present the dictionary handed to the caller is still the one in ControllerDic, so a controller answering at t=7000 ms in the example is added to an object the caller already holds, perhaps while it is being enumerated. FinishSearch therefore sets ControllerDic to null, and the existing null test in the receive loop drops the reply. With a stop at 800 ms and the only reply at 1200 ms, the caller gets an empty dictionary that stays empty.

For that to hold, the check and the Add in the receive loop must happen under the same lock as the handover. Otherwise the loop could pass the null test, lose the processor, and then call Add on a field that has just become null. Inside the lock it also picks up FoundCallback, so a report is only made for a controller that really went into the dictionary. The device filter and the MAC test keep their conditions and order, so a repeated reply for a recorded MAC is not reported again.

Starting a search needs similar care. GetControllerList now sets RequestTime, both callbacks and a null ControllerDic in one locked step, so a straggler from an earlier broadcast cannot be reported to the new caller before Send creates the fresh dictionary. The null leaves a short interval in which StopSearch from another thread could find no dictionary, so FinishSearch substitutes an empty one, and the callback never receives null.

A fast controller raises one more ordering question. Its reply can be processed before GetControllerList reaches StartTime, and foundAction may call StopSearch straight away. A timer created after that would tick on with nothing left to deliver. StartTime therefore takes the lock and returns when GetCallback is already null, and FinishSearch only calls StopTimer when a timer exists. It also sets m_Timer to null afterwards, so a later stop cannot touch a disposed timer.

Some limits deserve plain wording. foundAction runs on the receive thread, so a slow one delays the reading of further replies, and the quiet period keeps running meanwhile. Because it runs outside the lock, a report can overlap the final callback on another thread; that controller is in the delivered dictionary all the same. StopSearch runs the result callback on its own caller's thread, unlike the timer ending, and does nothing when no search is waiting.

Other parts of the program call Send directly on Single with their own data. Send still replaces ControllerDic every time, as it does now, so such a call during a search starts the collection over, and a controller that answers again can then be reported a second time. I leave that alone, because those callers rely on Send as it is and the broadcast itself is no part of this need. The comments on the handover and on AddLock do have to change, since they describe the timer as the only way out and the receive loop as working without the lock.

A test should pin down the order of events with a simulated controller on the local network whose model passes the device filter. One reply gives one foundAction call, a second identical reply gives none, and StopSearch then delivers one entry exactly once. Further cases are a reply after the stop leaving the delivered dictionary unchanged, a stop from inside foundAction, a second search started from the result callback, and the one-parameter form still finishing only after more than DEFAULT_WAIT of silence.

@@ -4,7 +4,8 @@
  * creates one shared UdpClient on a port the OS chooses and starts a background receive loop, Ite,
  * that never exits. GetControllerList stores the callback, broadcasts, and starts a 50 ms timer.
  * Every received datagram moves RequestTime forward, so the callback fires once no datagram has
- * arrived for more than DEFAULT_WAIT milliseconds, and then the timer is torn down. ControllerDic,
+ * arrived for more than DEFAULT_WAIT milliseconds, or at once when StopSearch is called; the timer
+ * is torn down just before. A search can also report each controller as it is recorded. ControllerDic,
  * GetCallback and RequestTime are shared by the caller's thread, the receive task and the timer
  * thread.
  */
@@ -55,6 +56,11 @@
         private Action<Dictionary<string, BaseControllerParams>> GetCallback;
 
         /// <summary>
+        /// 每发现一台新控制器时的回调，可为null
+        /// </summary>
+        private Action<BaseControllerParams> FoundCallback;
+
+        /// <summary>
         /// 设置设备参数时的回调
         /// </summary>
         private Action SetCallback;
@@ -103,13 +109,31 @@
         /// <param name="resultAction"></param>
         public void GetControllerList(Action<Dictionary<string, BaseControllerParams>> resultAction)
         {
+            GetControllerList(resultAction, null);
+        }
+
+        /// <summary>
+        /// 查询控制器列表，并在每发现一台控制器时立即通知
+        /// </summary>
+        /// <param name="resultAction">搜索结束时的回调，返回全部结果</param>
+        /// <param name="foundAction">发现新控制器时的回调，在接收线程上执行，可为null</param>
+        public void GetControllerList(Action<Dictionary<string, BaseControllerParams>> resultAction,
+            Action<BaseControllerParams> foundAction)
+        {
             // Accumulated as a long, so summing every byte of the frame cannot overflow before the
             // modulo is taken.
             long sum = 0;
-            // Starts the quiet-period clock, which the receive loop pushes forward on each
-            // datagram.
-            RequestTime = DateTime.Now;
-            GetCallback = resultAction;
+            lock (AddLock)
+            {
+                // Starts the quiet-period clock, which the receive loop pushes forward on each
+                // datagram.
+                RequestTime = DateTime.Now;
+                GetCallback = resultAction;
+                FoundCallback = foundAction;
+                // Late replies to an earlier broadcast are dropped until Send creates the new
+                // result set.
+                ControllerDic = null;
+            }
 
             //发包
             MemoryStream mStream = new MemoryStream();
@@ -180,8 +204,8 @@
         /// <param name="buff"></param>
         public void Send(Byte[] buff)
         {
-            // Each send starts an empty result set. The receive loop fills it, and the timer hands
-            // it to the callback.
+            // Each send starts an empty result set. The receive loop fills it, and FinishSearch
+            // hands it to the callback.
             ControllerDic = new Dictionary<string, BaseControllerParams>();
             try
             {                
@@ -210,12 +234,20 @@
         /// </summary>
         private void StartTime()
         {
-            // A new timer is created for each request. Because it ticks every 50 ms, the callback
-            // fires within about 50 ms of the quiet period ending.
-            m_Timer = new System.Timers.Timer();
-            m_Timer.Interval = 50;
-            m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
-            m_Timer.Start();
+            lock (AddLock)
+            {
+                // A fast reply may already have led the caller to stop the search. A timer started
+                // now would never be torn down.
+                if (GetCallback == null)
+                    return;
+
+                // A new timer is created for each request. Because it ticks every 50 ms, the
+                // callback fires within about 50 ms of the quiet period ending.
+                m_Timer = new System.Timers.Timer();
+                m_Timer.Interval = 50;
+                m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
+                m_Timer.Start();
+            }
         }
 
         /// <summary>
@@ -225,26 +257,52 @@
         /// <param name="e"></param>
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Measured from the later of the request time and the last received datagram. For
-            // example, a search at t=0 with its last reply at t=1200 ms fires on the first tick
-            // after t=6200 ms.
-            double difTime = (DateTime.Now - RequestTime).TotalMilliseconds;
-            // The lock and the null check ensure that only one tick invokes the callback, even if
-            // Elapsed events overlap on pool threads. Clearing GetCallback stops any tick already
-            // queued from calling it again.
+            FinishSearch(true);
+        }
+
+        /// <summary>
+        /// 提前结束搜索，立即在当前线程上返回已找到的控制器；没有进行中的搜索时不做任何操作
+        /// </summary>
+        public void StopSearch()
+        {
+            FinishSearch(false);
+        }
+
+        /// <summary>
+        /// 结束搜索并返回结果
+        /// </summary>
+        /// <param name="onlyWhenQuiet">为true时，仅在等待间隔已过后才结束</param>
+        private void FinishSearch(bool onlyWhenQuiet)
+        {
+            Action<Dictionary<string, BaseControllerParams>> callback;
+            Dictionary<string, BaseControllerParams> result;
+            // The lock and the null check ensure that only one tick or StopSearch call delivers the
+            // result, even if they overlap on different threads.
             lock (AddLock)
             {
-                if (difTime > DEFAULT_WAIT)
+                // Measured from the later of the request time and the last received datagram. For
+                // example, a search at t=0 with its last reply at t=1200 ms fires on the first tick
+                // after t=6200 ms.
+                double difTime = (DateTime.Now - RequestTime).TotalMilliseconds;
+                if (GetCallback == null || (onlyWhenQuiet && difTime <= DEFAULT_WAIT))
+                    return;
+
+                //结束操作
+                callback = GetCallback;
+                result = ControllerDic ?? new Dictionary<string, BaseControllerParams>();
+                GetCallback = null;
+                FoundCallback = null;
+                // The caller owns the result from here on, so late replies must not reach it.
+                ControllerDic = null;
+                if (m_Timer != null)
                 {
-                    //结束操作
-                    if (GetCallback != null)
-                    {
-                        GetCallback(ControllerDic);
-                        GetCallback = null;
-                        StopTimer();
-                    }
+                    StopTimer();
+                    m_Timer = null;
                 }
             }
+            // Called outside the lock, so the callback may wait for another thread or start the
+            // next search.
+            callback(result);
         }
 
         /// <summary>
@@ -361,12 +419,21 @@
                                 // trimming.
                                 bl.TargetDomainName = BaseParseUtility.ReadASCII(buff, ref offSet, 99).Replace('\0', ' ').Trim();
                                 //对设备过滤
-                                if (ControllerDic != null && DeviceConfig.Single.DeviceInfoDic.ContainsKey(bl.Model)
-                                    && DeviceConfig.Single.DeviceInfoDic[bl.Model].IsUse
-                                    && !ControllerDic.ContainsKey(bl.MAC))
+                                Action<BaseControllerParams> found = null;
+                                lock (AddLock)
                                 {
-                                    ControllerDic.Add(bl.MAC, bl);//信息记录
+                                    if (ControllerDic != null && DeviceConfig.Single.DeviceInfoDic.ContainsKey(bl.Model)
+                                        && DeviceConfig.Single.DeviceInfoDic[bl.Model].IsUse
+                                        && !ControllerDic.ContainsKey(bl.MAC))
+                                    {
+                                        ControllerDic.Add(bl.MAC, bl);//信息记录
+                                        found = FoundCallback;
+                                    }
                                 }
+                                // Called outside the lock, so it may call StopSearch or wait for
+                                // another thread that does.
+                                if (found != null)
+                                    found(bl);
                                 break;
                         }
                     }
@@ -380,8 +447,8 @@
             }
         }
         /// <summary>
-        /// Locked only around the timer's callback handoff. The receive loop adds to ControllerDic
-        /// without taking it.
+        /// Guards the start and end of a search and the receive loop's additions to ControllerDic.
+        /// Callbacks are never invoked while it is held.
         /// </summary>
         private object AddLock = new object();
     }
